The click and axis commands read their numbers with the machine's own culture. Where a comma marks decimals, "axis Horizontal 0.5" holds the axis at 5 instead of a half, and fractional click points are wrong. Scripts fed on standard input should mean the same thing on every machine.

The command reader splits each line on spaces. "click" builds a Vector2 from float.Parse of its two words, and "axis" stores float.Parse of its second word in Input.axes. float.Parse without a format provider uses the current culture. In a culture such as German, the point is the group separator and the comma marks decimals. So "axis Horizontal 0.5" does not fail there: it quietly holds the axis at 5, ten times the intended push. "click 400.5 240" becomes a click at x 4005, far off the 800-wide screen, so no GUI.Button is hit.

Whole numbers like "click 400 240" or "axis Horizontal 1" happen to parse the same in every culture, which hides the problem. Fractional values, the natural way to give a half-held axis, depend on where the program runs. The command format is a plain text protocol written with points, so it should be read with the invariant culture. Setting CultureInfo.CurrentCulture in Main would also work, but it would change how every other part of the program formats and parses. It would also miss the tests, which build a Game and call Run directly without going through Main.

I will give the class one small static reader that parses with CultureInfo.InvariantCulture, and use it for all three numbers in click and axis. This needs System.Globalization among the usings. "frames" keeps int.Parse: a frame count has no decimal part, so it reads the same in every culture.

Under the new lines, "axis Horizontal 0.5" stores 0.5 and "click 400.5 240" clicks at (400.5, 240), whatever the current culture. Inputs that parse today in an invariant or English setting give the same values as before. A malformed number still throws a FormatException, and Main still prints its message and keeps reading. A test should set CurrentCulture to a comma-decimal culture, run "axis Horizontal 0.5", and check that Input.axes holds 0.5.

@@ -2,6 +2,7 @@
 // as the engine would load them, runs frames and passes touches, keys and contacts on, one command
 // a line from standard input (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -58,6 +59,12 @@
 	/// </summary>
 	public GameObject Find (string name) => Engine.objects.FirstOrDefault (o => o.name == name) ?? throw new ArgumentException ("no object " + name);
 
+	/// <summary>
+	/// Reads a number written with a point, as the commands are, whatever the culture of the
+	/// machine: "0.5" is a half everywhere, not 5 where a comma separates decimals.
+	/// </summary>
+	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
 	public void Run (string line) {
 		// Empty entries are dropped, so extra spaces do no harm and a blank line gives no words,
 		// which the null case skips.
@@ -68,10 +75,10 @@
 		case "up": Find (w[1]).SendMessage ("OnMouseUp"); Frame (); break;
 		// A screen point, with 0, 0 at the top left, that GUI.Button tests in this frame's OnGUI;
 		// Engine.Frame clears it afterwards, so a click lasts one frame.
-		case "click": GUI.click = new Vector2 (float.Parse (w[1]), float.Parse (w[2])); Frame (); break;
+		case "click": GUI.click = new Vector2 (Number (w[1]), Number (w[2])); Frame (); break;
 		// Runs no frame: the value stays held through later frames until another axis command sets
 		// it, to 0 to release.
-		case "axis": Input.axes[w[1]] = float.Parse (w[2]); break;
+		case "axis": Input.axes[w[1]] = Number (w[2]); break;
 		// Engine.Frame empties keysDown at its end, so GetKeyDown sees the key in this one frame
 		// only.
 		case "key": Input.keysDown.Add (Enum.Parse<KeyCode> (w[1])); Frame (); break;
